The make-up tests mostly follow the path where everything goes right. Each item is carried onto its own zone, and each eye or lash button is clicked once to set it and again to clear it. Nothing checks that an item let go away from every zone draws and saves nothing and still returns to its slot. Nothing checks that lipstick or blush rubbed on the wrong face zone stays off the face. Nothing checks that a second lipstick, eye colour or lash replaces the first instead of clearing or stacking. Each of these is an easy way for a player to break the saved look, so they need coverage.

The make-up tests drive a simulated mouse through a small scene built by MakeupScene: three zones at x 500 (lips at y 100, eyes at y 300, cheeks at y 500) and items nested under a panel at x 100. The helpers Press, MoveTo, Rub and Release each advance frames so the per-frame code sees every step. Rub always presses an item, jumps to a zone's position and then wiggles x by one or two pixels for the given number of frames, so every frame counts as a real move.

Every drag in the file ends on a zone, and almost always on the zone the item belongs to: lipstick on ZonaGura, blush on ZonaObraji, brows and lashes on ZonaOchi. The one exception is the second test, which briefly moves the blush to (300, 700) while it is still held and checks that the alpha does not change there. That test never lets go outside, so nothing covers what happens when an item is dropped away from every zone. Nothing covers lipstick rubbed over the eyes or cheeks, or blush rubbed over the lips, either. Each zone carries the same layer objects through reflection, so a zone that accepted the wrong item would draw straight onto the shared layer. The existing checks would not catch that, because they only look at the layers of the zone that was meant to be used.

The eye, brow and lash button test has the same shape. It clicks a button, checks the E- sprite and the id, clicks the same button again and checks the reset to 0. It never clicks a different button in between. The hair salon test does check exactly this for hairstyles: picking hair 5 after hair 3 moves the highlight. The eye buttons have no such case, so a version of LoadOchi or LoadGene that treated every second click as "clear" would pass today. Lipstick is similar. The first test rubs R2 once and stops, so no test shows that a second lipstick takes over the layer and the saved IDMRuj.

I want one set of cases that covers the paths besides the happy one: dropped outside, dropped on the wrong zone, and a second pick replacing the first. They need one small helper change, a few new tests and a mended header comment that names the new helper. That comes to six places, all serving that one purpose.

The helper change comes first. To drop an item somewhere that is not a zone I need to press it, carry it to an arbitrary point and wiggle it there, which is Rub without the zone. So I pull the body of Rub out into Carry(item, at, frames). It keeps the same Press, the same MoveTo(at) and the same alternating at.x + 1 + i % 2 loop, and Rub becomes a one-line call with zone.transform.position. For any existing call the frames and mouse positions are identical. Rub(lipstick, s.Gura, 5) still presses at (100, 100), moves to (500, 100) and then visits x 501, 502, 501, 502, 501, so the 0.05 alpha in the first test is unaffected. The wiggle comment moves with the loop it describes. I could have written a second, near-identical loop in the new test, but the scene class is clearly meant to own mouse choreography, and two copies of the wiggle rule would drift.

For the drop outside, the new test carries R2 to (300, 700), the same point the second test already treats as outside every zone. It wiggles five frames there and asserts mid-drag that the item's Image has raycastTarget off and that sageataDR is disabled. The fourth test's comment says these must be "on again" after release, which implies the drag turns them off; pinning the off state makes that claim checkable. After Release the test expects Shown(s.Gura.Ruj) to be null (Ruj starts hidden), IDMRuj and procRuj to be (0, 0f), Mana3 hidden, the effect not playing, and the item back in its original slot at (100, 100, 0) with raycastTarget and the arrow enabled again. Under the present lines none of this is asserted for an off-zone drop.

The wrong-zone cases fit a Theory, since xunit is already imported and the shape is identical across cases. The parameters are the item name, the zone's GameObject name and the layer field name. I pick the zone with Single over Gura, Ochi and Obraji by name, and the layer with the same typeof(ApplyMakeup).GetField reflection the scene constructor already uses. That works because every zone holds the same layer objects, so reading the layer through s.Gura is safe, as the file's own comment says. The cases are R2 on ZonaOchi and ZonaObraji, and B1 on ZonaGura and ZonaOchi. Each case rubs ten frames, which on the right zone would give 0.1 by the first two tests' arithmetic. It then expects the layer still hidden, no effect, the zone's AudioSource silent, and, after release, IDMRuj, procRuj and procBlush all zero with the item back at (100, 100, 0).

I deliberately avoid reading the Car through reflection for the saved id, because I do not know whether its members are fields or properties. The object initializer in the last test works with either. I also avoid IDMBlush, which the file never references. procBlush is referenced in the second test, so asserting it stays 0 is safe. Choosing y 100 for every item keeps the starting position the same across cases and well clear of the zones at x 500.

For the second lipstick, the natural place is the end of the first test, after R2 has been saved. A new item R1 at y 150 gets its own nested panel, because Item builds every level anew under the Canvas, each named with the item's name appended. It is created after the scene has already run a frame, the same way the last test creates B3 mid-test, so DragAndDrop evidently picks up late items. Rubbing it five frames on the lips and releasing should show E-ruj1 on the layer and save IDMRuj as 1. I keep procRuj tied to the visible alpha with the same equality the first test already uses, rather than guessing whether the alpha restarts or carries over, since nothing in these tests tells me which.

For eyes and lashes I stick to sprites the file already proves exist: E-ochi1 and E-ochi2, E-gene1 and E-gene2. The new test builds four buttons the same way the existing eye test does. It holds the mouse down at (900, 900) as that test does, so no drag starts while buttons are clicked. Clicking Ochi1 and then Ochi2 must leave IDMOchi at 2 with the E-ochi2 sprite, and Gene1 then Gene2 must leave IDMGene at 2 with E-gene2. Clicking Ochi1 again after Ochi2 must pick 1 rather than clear, and only a second click on Ochi1 returns 0 and the ochi0 sprite. That separates "same button toggles" from "any button toggles", which the current test cannot tell apart.

Some edges matter here. Every new test relies on PersonajInit.MainCharacter starting fresh, as the existing tests already do; the first test asserts IDMRuj becomes 2 without setting it up. The wrong-zone Theory checks the AudioSource of the zone that was rubbed, not of the lips, because a wrong zone playing its own sound would be the likely symptom. The outside-drop test asserts the Vfx is not playing after release. The second test already shows that moving outside does not start it, so a release that started it would be new behaviour worth catching.

The header comment names Press, MoveTo, Rub and Release as the drivers. That becomes incomplete once Carry exists, so I add Carry to that sentence. I also add one sentence saying the tests now cover drops outside every zone, drops on the wrong zone, and a second pick replacing the first. The rest of the header stays as written.

No existing assertion is loosened or removed. The first test only gains lines after its current last check. The Rub refactor keeps every frame and position the same. The new tests use only the scene helpers, Button, Click, Shown, SpriteOf, Frames, Input and the LINQ already imported. Nothing outside this file needs to change.

@@ -2,8 +2,10 @@
  * Tests the make-up screen's drag-and-drop, the eye buttons and the hair salon by moving a
  * simulated mouse frame by frame. The checks cover layer sprites, layer alpha and the look saved
  * in PersonajInit.MainCharacter. MakeupScene stacks three face zones at x 500 and puts draggable
- * items in a nested panel at x 100. Press, MoveTo, Rub and Release drive the mouse, each advancing
- * frames so the per-frame code sees every step. The last test checks that a saved look appears
+ * items in a nested panel at x 100. Press, MoveTo, Carry, Rub and Release drive the mouse, each
+ * advancing frames so the per-frame code sees every step. Besides the normal drags, the tests drop
+ * items outside every zone and on the wrong zone, and check that a second pick replaces the first.
+ * The last test checks that a saved look appears
  * again on the salon, the make-up face, the dress-up figure and PersonajPrincipal.
  */
 using System.Linq;
@@ -102,16 +104,18 @@
             Frames(1);
         }
 
-        /// <summary>Takes the item onto the zone, then moves it there for as many frames.</summary>
-        public void Rub(GameObject item, ApplyMakeup zone, int frames)
+        /// <summary>Takes the item to a point, then moves it there for as many frames.</summary>
+        public void Carry(GameObject item, Vector3 at, int frames)
         {
             Press(item);
-            Vector3 at = zone.transform.position;
             MoveTo(at);
             // Alternates x between at.x + 1 and at.x + 2 so that every frame is a real move. The
             // second test shows that a pointer standing still does not fade the layer.
             for (int i = 0; i < frames; i++) MoveTo(new Vector3(at.x + 1 + i % 2, at.y, 0));
         }
+
+        /// <summary>Takes the item onto the zone, then moves it there for as many frames.</summary>
+        public void Rub(GameObject item, ApplyMakeup zone, int frames) => Carry(item, zone.transform.position, frames);
 
         public void Release()
         {
@@ -149,6 +153,15 @@
         Assert.False(s.Drag.Mana3.activeSelf);
         Assert.Same(slot, lipstick.transform.parent);
         Assert.True(lipstick.transform.position == new Vector3(100, 100, 0));
+
+        // A second lipstick replaces the first on the same layer, and its id is the one saved.
+        GameObject other = s.Item("R1", 150);
+        Frames(1);
+        s.Rub(other, s.Gura, 5);
+        s.Release();
+        Assert.Equal(Art + "E-ruj1", Shown(s.Gura.Ruj));
+        Assert.Equal(1, PersonajInit.MainCharacter.IDMRuj);
+        Assert.Equal(s.Alpha(s.Gura.Ruj), PersonajInit.MainCharacter.procRuj);
     }
 
     [Fact]
@@ -176,6 +189,30 @@
         Assert.Equal(s.Alpha(s.Gura.Blush), PersonajInit.MainCharacter.procBlush);
         Assert.True(s.Vfx.isPlaying);
         Assert.True(s.Obraji.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void An_item_let_go_outside_every_zone_draws_nothing_and_goes_back()
+    {
+        var s = new MakeupScene();
+        GameObject lipstick = s.Item("R2", 100);
+        Transform slot = lipstick.transform.parent;
+        Frames(1);
+        // While held, the item takes no pointer hits and the right arrow is off.
+        s.Carry(lipstick, new Vector3(300, 700, 0), 5);
+        Assert.False(lipstick.GetComponent<Image>().raycastTarget);
+        Assert.False(s.Drag.sageataDR.enabled);
+        s.Release();
+
+        // Nothing is drawn or saved, and the item is back in its slot with both turned on again.
+        Assert.Null(Shown(s.Gura.Ruj));
+        Assert.Equal((0, 0f), (PersonajInit.MainCharacter.IDMRuj, PersonajInit.MainCharacter.procRuj));
+        Assert.False(s.Drag.Mana3.activeSelf);
+        Assert.False(s.Vfx.isPlaying);
+        Assert.Same(slot, lipstick.transform.parent);
+        Assert.True(lipstick.transform.position == new Vector3(100, 100, 0));
+        Assert.True(lipstick.GetComponent<Image>().raycastTarget);
+        Assert.True(s.Drag.sageataDR.enabled);
     }
 
     [Fact]
@@ -242,6 +279,31 @@
         Assert.True(s.Drag.sageataDR.enabled);
     }
 
+    [Theory]
+    [InlineData("R2", "ZonaOchi", "Ruj")]
+    [InlineData("R2", "ZonaObraji", "Ruj")]
+    [InlineData("B1", "ZonaGura", "Blush")]
+    [InlineData("B1", "ZonaOchi", "Blush")]
+    public void Make_up_rubbed_on_the_wrong_zone_is_not_drawn(string item, string zoneName, string layer)
+    {
+        var s = new MakeupScene();
+        GameObject held = s.Item(item, 100);
+        Frames(1);
+        ApplyMakeup zone = new[] { s.Gura, s.Ochi, s.Obraji }.Single(z => z.name == zoneName);
+        // The zones share their layers, so the layer read through s.Gura is the one any zone draws.
+        GameObject drawn = (GameObject)typeof(ApplyMakeup).GetField(layer).GetValue(s.Gura);
+
+        // Ten moves would give 0.1 on the right zone; here the layer stays hidden and silent.
+        s.Rub(held, zone, 10);
+        Assert.Null(Shown(drawn));
+        Assert.False(s.Vfx.isPlaying);
+        Assert.False(zone.GetComponent<AudioSource>().isPlaying);
+        s.Release();
+        Assert.Equal((0, 0f), (PersonajInit.MainCharacter.IDMRuj, PersonajInit.MainCharacter.procRuj));
+        Assert.Equal(0f, PersonajInit.MainCharacter.procBlush);
+        Assert.True(held.transform.position == new Vector3(100, 100, 0));
+    }
+
     [Fact]
     public void Eye_brow_and_lash_buttons_toggle_their_layer()
     {
@@ -275,6 +337,36 @@
         Assert.Equal((0, 0), (PersonajInit.MainCharacter.IDMSprancene, PersonajInit.MainCharacter.IDMGene));
         Assert.Equal(Art + "sprancene0", SpriteOf(s.Ochi.Sprancene));
         Assert.Equal(Art + "gene0", SpriteOf(s.Ochi.Gene));
+    }
+
+    [Fact]
+    public void Picking_another_eye_colour_or_lash_replaces_the_first_instead_of_clearing_it()
+    {
+        var s = new MakeupScene();
+        GameObject eyes1 = Button("Ochi1", s.Canvas, () => s.Ochi.LoadOchi(1));
+        GameObject eyes2 = Button("Ochi2", s.Canvas, () => s.Ochi.LoadOchi(2));
+        GameObject lashes1 = Button("Gene1", s.Canvas, () => s.Ochi.LoadGene(1));
+        GameObject lashes2 = Button("Gene2", s.Canvas, () => s.Ochi.LoadGene(2));
+        Frames(1);
+        // The mouse is held down away from every item and zone while the buttons are clicked.
+        Input.PressMouseButton(new Vector3(900, 900, 0));
+        Frames(1);
+
+        // Another button swaps the sprite and id; only the same button clicked twice clears.
+        Click(eyes1);
+        Click(eyes2);
+        Assert.Equal(2, PersonajInit.MainCharacter.IDMOchi);
+        Assert.Equal(Art + "E-ochi2", SpriteOf(s.Ochi.Ochi));
+        Click(lashes1);
+        Click(lashes2);
+        Assert.Equal(2, PersonajInit.MainCharacter.IDMGene);
+        Assert.Equal(Art + "E-gene2", SpriteOf(s.Ochi.Gene));
+        Click(eyes1);
+        Assert.Equal(1, PersonajInit.MainCharacter.IDMOchi);
+        Assert.Equal(Art + "E-ochi1", SpriteOf(s.Ochi.Ochi));
+        Click(eyes1);
+        Assert.Equal(0, PersonajInit.MainCharacter.IDMOchi);
+        Assert.Equal(Art + "ochi0", SpriteOf(s.Ochi.Ochi));
     }
 
     /// <summary>The hair salon: LoadMakeup with the face's layers, the hairstyles' panel and its twelve buttons, each beside its highlight.</summary>
